File uploads on the remote-access command interface can be awaited, but the two downloads, ReadFileAsync and ReceiveFileInChunks, hand back their bytes synchronously and hold the calling thread for the whole transfer. Hosting code should also be able to await both downloads, with the same request body and correlationId. Existing implementations and callers must keep working unchanged, and the documentation should point to the awaitable forms.

The file commands are lopsided. WriteFileAsync returns Task<byte[]>, while ReadFileAsync, declared right after it, returns a plain byte[] despite its name. The chunked pair has the same split, and its comment says so: SendFileInChunks can be awaited and ReceiveFileInChunks replies synchronously. A caller that wants to stay responsive can await an upload but has to give up its thread for a download, which is probably the direction that carries the large reply.

The obvious repair is to change both return types to Task<byte[]>, but that breaks every class implementing IServerCommands and every caller that uses the returned array directly. New interface members would break the implementers too, and giving them default bodies depends on a language version and runtime I cannot take for granted here. Extension methods avoid all of that: the interface keeps its members, and any implementation gets the awaitable forms for free. I name them ReadFileTaskAsync and ReceiveFileInChunksTaskAsync, because the plain Async suffix is already taken by a synchronous member and an extension with an identical signature would never be chosen over it.

Inside, each one uses Task.Run around the existing call. Task.FromResult would give the right type, but the download would still finish on the calling thread before the task existed, so nothing would be gained. Task.Run does occupy a pool thread for the length of the transfer, so this frees the caller and does not make the I/O itself asynchronous. It also means the implementation runs on a different thread from the caller's. Whether any implementation relies on the calling thread still has to be checked before a call site moves over, but nobody is moved without choosing to.

Take a three-byte body and the correlationId "a1". Today ReadFileAsync(body, "a1") returns its byte[] only once the work is done, and putting await in front of it does not compile. ReadFileTaskAsync(body, "a1") gives a Task<byte[]> without waiting for the transfer, and awaiting it yields the very array ReadFileAsync returned. If the implementation throws an IOException, the direct call throws it on the spot, whereas the new form carries it in the task and it appears at the await. That difference belongs in the documentation, along with the pool thread. Body and correlationId go through untouched, so whatever is matched on the id should behave as before.

A test can use a stub IServerCommands whose two downloads block on an event. It should pin down that each new method returns an incomplete task while the stub is blocked, that releasing it yields the same array instance, that the stub received the same body and "a1", and that each method reaches its own command and not the other. A throwing stub should show the exception arriving at the await and not at the call. The comments on both downloads also need to name their awaitable form, otherwise a reader of the interface would not learn that one exists.

@@ -66,6 +66,10 @@
                 
         Task<byte[]> WriteFileAsync(byte[] body, string correlationId);
 
+        /// <summary>
+        /// Returns its reply synchronously in spite of the name. ReadFileTaskAsync is its awaitable
+        /// form.
+        /// </summary>
         byte[] ReadFileAsync(byte[] body, string correlationId);
 
         Task<byte[]> DeleteFileAsync(byte[] body);
@@ -80,7 +84,7 @@
 
         /// <summary>
         /// SendFileInChunks can be awaited, while ReceiveFileInChunks returns its reply
-        /// synchronously.
+        /// synchronously. ReceiveFileInChunksTaskAsync is its awaitable form.
         /// </summary>
         Task<byte[]> SendFileInChunks(byte[] body, string correlationId);
 
@@ -104,4 +108,28 @@
 
         Task<byte[]> GetMonitorValue(byte[] body);
     }
+
+    /// <summary>
+    /// Awaitable forms of the file downloads that reply synchronously on
+    /// <see cref="IServerCommands"/>. The download runs on a thread-pool thread, and an exception
+    /// it throws surfaces when the returned task is awaited.
+    /// </summary>
+    public static class ServerCommandsDownloadExtensions
+    {
+        /// <summary>
+        /// Runs ReadFileAsync without holding the calling thread.
+        /// </summary>
+        public static Task<byte[]> ReadFileTaskAsync(this IServerCommands commands, byte[] body, string correlationId)
+        {
+            return Task.Run(() => commands.ReadFileAsync(body, correlationId));
+        }
+
+        /// <summary>
+        /// Runs ReceiveFileInChunks without holding the calling thread.
+        /// </summary>
+        public static Task<byte[]> ReceiveFileInChunksTaskAsync(this IServerCommands commands, byte[] body, string correlationId)
+        {
+            return Task.Run(() => commands.ReceiveFileInChunks(body, correlationId));
+        }
+    }
 }
